Flying bats always show their sprite facing the same way. A bat follows its path and, in ping-pong mode, comes back along it, but it spends half its flight going backwards. Any path whose first leg runs against the way the art faces looks wrong from the very first frame.

Bats should face the direction they are flying: correctly before they start moving, and flipping when they turn. Designers need a way to turn this off per prefab and to say which way the artwork faces. Saved levels and their format must stay as they are.

Today the bat moves only through the iTween call in Startup, which follows zombiePath over pathTime seconds. With pingPongLoop true it bounces back along the path, and otherwise it restarts from the first point. Nothing in the class looks at the direction of travel. The batImage PackedSprite plays its "fly" animation from Start and its transform is never touched again. So whichever way the art points, the bat flies that way on one leg and backwards on the next. Every pingPong path is therefore wrong half the time, and a plain loop is wrong on every pass if the first leg runs against the art.

The fix belongs in this class, because only the bat knows about its path and its sprite. I want one rule. Watch the bat's own horizontal movement and mirror the image to match. Before the bat has moved at all, point it along the first leg of the path.

For the live behaviour I add an Update method. It remembers last frame's x position in a field, lastX, and takes the per-frame difference. If the bat moved right by more than a dead zone, it should face right. If it moved left by more than the dead zone, it should face left. Anything in between keeps the current facing. I considered reading the direction from the path points instead: the current leg plus the tween's progress. But iTween does not hand back the leg index, and pingPong reverses the order, so I would be re-deriving what the transform already tells me. Measuring the movement also works for any ease type, looptype or number of points without special cases.

The dead zone matters. It is a public float, facingDeadZone, defaulting to 0.001f. A leg that is nearly vertical gives tiny x steps, sometimes of alternating sign because of the curve iTween fits through the points. At the turn of a pingPong path with an ease-in/out type, the bat slows almost to a stop. Without a threshold the sprite could flicker at those moments. With it, the bat holds its facing until it clearly moves sideways. The threshold is per frame, so its effect varies a little with frame rate. For a value this small that is acceptable, and I would rather expose it than hard-code it.

Mirroring is done by setting the x scale of batImage.transform, not by rotating. I capture the absolute x scale in Awake as baseScaleX, so a prefab that sets the image scale keeps its size. I also take that value's sign into account when working out the initial facing. A new public bool, spriteFacesRight, says which way the art points with an unmirrored scale, and it defaults to false. The private facingRight is then computed in Awake as whether the current scale is non-negative, compared against spriteFacesRight. That way a prefab that was already mirrored in the editor starts out with the correct bookkeeping. A helper, SetFacing, does nothing when asked for the current facing. Otherwise it records the new facing and writes plus or minus baseScaleX, depending on whether the wanted facing matches the art. I only touch the image transform, never the bat root or batRagdoll. A negative scale on a hierarchy with rigidbodies is asking for trouble once the ragdoll takes over, and the ragdoll is a sibling of the image, not a child. One thing still to check is that the sprite's material draws both faces. A shader that culls back faces would hide a mirrored quad, though PackedSprite materials probably do not cull.

For the initial facing I add FaceAlongPath. It looks at zombiePath[0] and zombiePath[1] and calls SetFacing when their x difference clears the dead zone. The tween is started with "movetopath" false, so the bat probably begins at the first point and flies the first leg from there. That makes the first two points the right pair to look at. With fewer than two points there is no leg and nothing to decide, and the same holds if the path array is null. I call this from Start, after the animation starts, so a placed bat faces sensibly even before Startup runs. I call it again at the top of Startup, which also resets lastX so Update does not mistake a repositioning for flight. I also call it at the end of SetData, after the path has been rebuilt from the pathDontEdit transforms. Loaded bats then face their new first leg right away rather than the one they had in the prefab.

Update bails out when faceFlightDirection is false, and it stops flipping once killStarted is set. The bat is destroyed in the same call that sets the flag, so this is mostly for safety within that frame. It still updates lastX before returning, so switching the option on later does not produce one huge stale delta. faceFlightDirection defaults to true, since facing the way you fly is what anyone would expect. A designer who wants the old fixed look unticks it.

I deliberately do not store any of the new options in GetSaveData or read them in SetData. Saved levels rest on the existing keys (pathEaseType, pathTime, pathPingPong, pathCount and the zpx/zpy/zpz points), and I leave that format untouched. The facing options are art settings of the prefab, like batImage itself, so each loaded bat takes them from the prefab it was built from. The only change on the loading side is the extra FaceAlongPath call after the points are set.

Callers are unaffected. The scene setup assigns spatterEffect, batImage, batRagdoll and a two-point pathDontEdit, and clones it into zombiePath. None of those members change shape. The barrel still calls KillZombie with its eight arguments, and the air strike still finds bats by type.

A worked example, using a bat built like the scene setup. Path0 sits at the bat and Path1 probably three units to the right, with a default unit image scale and spriteFacesRight false, meaning the art looks left. Today the image keeps x scale 1 throughout. The bat flies right while looking left, then flies back looking left, which is correct only on the return. With the change, Awake computes facingRight as (1 >= 0) == false, which is false. In Start, FaceAlongPath sees a dx of 3, which is greater than 0.001, and calls SetFacing(true). That differs from facingRight, so the scale becomes -1, because true does not equal spriteFacesRight. The bat now looks right as it sets off. When the pingPong tween turns around, the per-frame dx goes below -0.001, SetFacing(false) puts the scale back to 1, and the bat looks left on the way home.

A second case is a path whose first leg is straight up, say from (0,0) to (0,2). Today nothing happens. With the change, FaceAlongPath sees dx 0, which is inside the dead zone, and leaves the prefab's facing alone. During flight Update also sees no sideways motion and keeps it. The bat therefore does not flicker while climbing.

The header comment describes what the bat does, so it gains a sentence about the facing behaviour to stay accurate.

For tests, I would pin down a few things. A bat whose first leg goes right, with left-facing art, starts with a negative image scale and keeps its original magnitude. After a frame moving left, the scale is positive. Movement smaller than facingDeadZone leaves the scale unchanged. With faceFlightDirection false the scale never changes, even across a full pingPong cycle. A path of one point, or a vertical first leg, keeps the prefab's facing. After SetData loads points whose first leg runs the other way, the image is flipped before Startup is called.

@@ -3,7 +3,8 @@
  * place to a detached ragdoll before destroying itself. It registers with ZombieManager on Start
  * and starts flying in Startup. KillZombie scores and unregisters like the ground zombie but has
  * no armor or headshot handling. Save data stores the path shape and timing so SetData can rebuild
- * the path, which Startup then follows.
+ * the path, which Startup then follows. When faceFlightDirection is set the bat image is mirrored
+ * to face the way the bat is flying, starting along the first leg of its path.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,26 @@
     public float pathTime = 4.0f;
     public bool pingPongLoop = true;
     public iTween.EaseType pathEaseType = iTween.EaseType.linear;
+    // When true the bat image is mirrored so the bat faces the way it is flying along its path.
+    public bool faceFlightDirection = true;
+    // The way the bat art faces with an unmirrored scale.
+    public bool spriteFacesRight = false;
+    // Sideways movement per frame below this is ignored, so near-vertical legs and the slow turn
+    // at each end of an eased path keep the current facing.
+    public float facingDeadZone = 0.001f;
+    private float lastX;
+    private float baseScaleX = 1.0f;
+    private bool facingRight;
 
     private void Awake()
     {
         killEnabledTime = Time.time + killDelayTime;
         // The ragdoll stays inactive until the kill, when it replaces the flying sprite.
         batRagdoll.SetActiveRecursively(false);
+        // Remember the image size and which way it faces now, so mirroring keeps its scale.
+        float scaleX = batImage.transform.localScale.x;
+        baseScaleX = Mathf.Abs(scaleX);
+        facingRight = (scaleX >= 0) == spriteFacesRight;
     }
 
     private void Start()
@@ -36,19 +51,70 @@
         Vector3 pos = transform.position;
         pos.z = -0.1f;
         transform.position = pos;
+        lastX = pos.x;
         killStarted = false;
         ZombieManager.AddZombie(gameObject);
         EnableRagdoll(false);
 
         batImage.PlayAnim("fly");
+        FaceAlongPath();
     }
 
     public override void Startup()
     {
+        lastX = transform.position.x;
+        FaceAlongPath();
         // Follows zombiePath over pathTime seconds with pathEaseType, bouncing back and forth when
         // pingPongLoop is true and otherwise restarting from the first point.
         iTween.MoveTo(gameObject, iTween.Hash("movetopath", false, "path", zombiePath,
             "time", pathTime, "easetype", pathEaseType, "looptype", (pingPongLoop ? "pingPong" : "loop")));
+    }
+
+    void Update()
+    {
+        // Faces the bat the way it moved this frame; small sideways steps keep the current facing.
+        float x = transform.position.x;
+        float dx = x - lastX;
+        lastX = x;
+        if (!faceFlightDirection || killStarted)
+        {
+            return;
+        }
+        if (dx > facingDeadZone)
+        {
+            SetFacing(true);
+        }
+        else if (dx < -facingDeadZone)
+        {
+            SetFacing(false);
+        }
+    }
+
+    // Points the bat along the first leg of its path, so it faces the right way before it moves.
+    private void FaceAlongPath()
+    {
+        if (!faceFlightDirection || zombiePath == null || zombiePath.Length < 2)
+        {
+            return;
+        }
+        float dx = zombiePath[1].position.x - zombiePath[0].position.x;
+        if (Mathf.Abs(dx) > facingDeadZone)
+        {
+            SetFacing(dx > 0);
+        }
+    }
+
+    // Mirrors the bat image to face right or left, allowing for the way the art itself faces.
+    private void SetFacing(bool right)
+    {
+        if (right == facingRight)
+        {
+            return;
+        }
+        facingRight = right;
+        Vector3 scale = batImage.transform.localScale;
+        scale.x = (right == spriteFacesRight) ? baseScaleX : -baseScaleX;
+        batImage.transform.localScale = scale;
     }
 
     public void EnableRagdoll(bool yes)
@@ -177,5 +243,8 @@
 
             zombiePath[i] = pathDontEdit[i];
         }
+
+        // Face along the loaded path rather than the one the bat had before loading.
+        FaceAlongPath();
     }
 }
